When the gun picked for a shop slot lacks a component the slot needs, drawing it dies on a bare null reference that doesn't identify the gun. Log which gun and what is missing, blank the price, and make buying charge nothing and flip the slot again.

SetData fetches the gun object for gunindex, asks it for GunAttribute and goes straight on to gunAttribute.icon. If the prefab has no GunAttribute, that line throws, and the exception says nothing about which gun or which slot was involved. GunShootBase and GunBase matter in the same way, since the mode texts are probably read from them further down, so a gun lacking either would fail with the slot half filled. SetData probably also runs in the middle of the flip, where an exception would keep the slot from coming back.

I want the check right after the GunAttribute lookup, before the icon is touched, so a bad gun never leaves a mix of old and new values. Collecting all the missing component names first means one message covers a prefab with several faults. Wrapping the whole of SetData in a catch would keep the flip alive too, but it would hide unrelated faults and still allow a partial draw.

Returning early is not enough by itself. The slot may still show the previous gun while gunindex points at the bad one, and BuyModule goes directly to the currency count without asking whether the gun was drawn. So a failed draw sets gunindex to -1 and empties the price, and BuyModule checks for a negative index first. There it calls ResetModule and returns, which gives the player a way out of a dead slot. UIGunShop also calls ResetModule on both the gold and gem slots, so those paths get a fresh pick as well.

Take a Gold slot with index 7 and a prefab named gun_07 that has only GunAttribute missing. Now it throws at the icon line; afterwards it logs "UICurrecyBuy (Gold): gun 7 'gun_07' cannot be sold, missing: GunAttribute", and a purchase takes nothing. A gun with all three components passes the check with its index untouched. A test should pin down both cases, plus a prefab missing two components. An index outside the gun list, or an entry with no object at all, still throws as before.

@@ -64,6 +64,19 @@
                 GameObject gun = GunManager.GetIns().GetGunList()[gunindex].GetGunObj();
                 //获得枪支的属性
                 GunAttribute gunAttribute = gun.GetComponent<GunAttribute>();
+                // Check everything the slot reads from the gun before drawing any of it, so a
+                // badly set up prefab is reported by name and never half drawn.
+                string missing = string.Empty;
+                if (gunAttribute == null) missing += " GunAttribute";
+                if (gun.GetComponent<GunShootBase>() == null) missing += " GunShootBase";
+                if (gun.GetComponent<GunBase>() == null) missing += " GunBase";
+                if (missing != string.Empty)
+                {
+                    Debug.LogError("UICurrecyBuy (" + ctype + "): gun " + gunindex + " '" + gun.name + "' cannot be sold, missing:" + missing, this);
+                    gunindex = -1;
+                    pice.text = string.Empty;
+                    return;
+                }
                 icon.sprite = gunAttribute.icon;
                 int playerlevel = GameManager.GetGameManager().GetPlayerLevel();
                 // Level and attack come from the weapon data for the player's level, not from the
@@ -113,6 +126,13 @@
         /// </summary>
         public override void BuyModule()
         {
+             // SetData leaves -1 when the picked gun could not be drawn. Take no currency for it
+             // and flip the slot to a new pick instead.
+             if (gunindex < 0)
+             {
+                 ResetModule();
+                 return;
+             }
              // Both branches charge 100 and differ only in the tracking call and the gem-shop
              // argument used when funds fall short.
              int myCount = GameManager.GetGameManager().GetCurrencyByType(ctype);
